Key capture can be started but never ended. Once DoKeyCapture has run, its background task keeps taking console keys for the life of the process, and a later call with a different callback is silently ignored. A program that wants to read a line itself, or move to a screen with other key handling, has no way to do so.

Add a public StopKeyCapture that ends capture, is harmless when nothing is running, and may be called from inside the callback. After it, DoKeyCapture must work again with a new callback. Callers that never stop should see no difference, including on Ctrl+Break.

Today the whole lifetime of capture hangs on one static flag, start. DoKeyCapture returns early if it is true, otherwise sets it to true, and GetKeyAsynThread loops while it stays true. Nothing ever sets it back to false. The only other writer is the Ctrl+Break handler, and that also writes true. So the loop has an exit condition that cannot be met, and the early return makes the first callback permanent.

The obvious step is a method that sets start to false, but that is not enough once a restart is allowed. The loop sleeps 200 ms before each look at the console. Suppose a caller stops and starts again 50 ms later, while the old loop is still asleep. The flag goes true, false, true, and the old loop wakes, finishes its pass, checks start and finds it true. Two loops now poll the same console, and since both read the static backCallFun, both serve the new callback. Two pollers can also both see KeyAvailable as true for a single key, leaving one of them stuck in ReadKey until the next press.

I could have StopKeyCapture wait for the task held in getKeyAsyn, which would rule out the overlap. But stopping from inside the callback is the most natural use, for instance when Escape is pressed, and there the task would be waiting for itself. Instead, each run gets its own CancellationTokenSource, and the loop receives its token and its callback as arguments. A cancelled token never becomes uncancelled, so no later start can revive an old loop. The static captureCancel field takes over the other role of the flag: non-null means capture is running, null means it is idle.

The callback already returns a bool that the loop discards, and treating false as "stop" is tempting. I reject that, because existing callbacks probably return whatever suited their authors, given that the value has never mattered. Giving it a meaning now could end capture after the first key in a program that works today.

Take the 50 ms case under the new code. StopKeyCapture swaps captureCancel to null and cancels the first token. DoKeyCapture finds null, creates a second source and starts a second loop. The first loop wakes, sees its own token cancelled in the check beside KeyAvailable, touches nothing and leaves at the while condition. Now take a plain stop followed by a key press during the sleep: with only a flag in the while condition, that pass would still read the key after waking. The second check after the sleep is there for this case, and the key stays in the buffer for whoever reads next.

A small window remains. If the stop lands between that check and ReadKey, or while the callback is executing, that one key still goes to the old callback. Closing it fully would mean holding a lock around the console read and making StopKeyCapture wait on it, which I find too heavy for a 200 ms poller. I state the limit in the method's comment. Interlocked.Exchange makes repeated or simultaneous stops safe, since only one caller obtains the source and the rest get null and do nothing.

The CancelKeyPress subscription has to go as well. It is an anonymous delegate attached on every successful start, so restarts would pile up copies of it. Its only effect is to set the flag to true on Ctrl+Break, which changes nothing while capture runs and would be wrong after a stop. It never sets Cancel, so it has no say in whether the process ends. Dropping it leaves Ctrl+Break and Ctrl+C behaving as they do now.

If a callback throws, the exception still ends the task, and a repeat DoKeyCapture is still refused because captureCancel remains set. That matches the present behaviour, with one gain: calling StopKeyCapture first now clears the way for a fresh start. I do not dispose the source, because the loop only polls the token and never asks for its wait handle or sets a timer, so there is nothing that needs prompt release.

Tests should pin down that a second start without a stop keeps the first callback, that stopping when idle or twice does not throw, and that stopping from within the callback returns. The most valuable one stops and restarts at once, then checks that a key reaches only the new callback, exactly once. Since the code talks to Console directly, those involving keys probably need a real console with simulated input.

@@ -1,7 +1,8 @@
 /*
  * Starts one background task that polls the console for key presses and hands each key to a
- * caller-supplied callback. The static start flag both blocks a second start and keeps the polling
- * loop alive. The callback sits in a static field that the task reads.
+ * caller-supplied callback until capture is stopped. The static cancel source blocks a second start
+ * while it is set. Each polling loop runs on its own token and callback, so a later start never
+ * revives a loop that was stopped.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,10 @@
     {
         #region 字段
 
-        // 窗口开始截获
-        private static bool start = false;
+        // 当前截获的取消源，未截获时为 null
+        private static CancellationTokenSource captureCancel;
         // 键盘截获线程实例
         private static Task getKeyAsyn;
-        // 回传方法实例
-        private static Func<ConsoleKeyInfo, bool> backCallFun;
         #endregion
 
         /// <summary>
@@ -31,49 +30,54 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void DoKeyCapture(Func<ConsoleKeyInfo, bool> callback)
         {
-            // A repeat call returns at once, so the first callback stays in use.
-            if (KeyCaptureScript.start)
+            // A repeat call while capture runs returns at once, so the first callback stays in use.
+            if (KeyCaptureScript.captureCancel != null)
             {
                 return;//開始了
             }
-            //設置為ctrl c 動作
-            Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
-            {
-                // Ctrl+C returns here without touching the flag. Only Ctrl+Break sets start, and
-                // Cancel is left unset.
-                if (e.SpecialKey != ConsoleSpecialKey.ControlBreak)
-                {
-                    return;
-                }
-                KeyCaptureScript.start = true;
-            };
-            //獲取回傳值的設置
-            KeyCaptureScript.backCallFun = callback;
-            KeyCaptureScript.start = true;
+            // Each run gets its own source: a stopped loop that is still asleep must not pick up
+            // the state of the next run.
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            KeyCaptureScript.captureCancel = cancel;
             //使用線程，避免卡死主窗口
             //用task 代替 Thread
-            KeyCaptureScript.getKeyAsyn = Task.Factory.StartNew(new Action(GetKeyAsynThread));
+            KeyCaptureScript.getKeyAsyn = Task.Factory.StartNew(() => GetKeyAsynThread(callback, cancel.Token));
         }
 
+
+        /// <summary>
+        /// 停止按键截获，之后可以用新的回传方法重新开始
+        /// </summary>
+        public static void StopKeyCapture()
+        {
+            // Does not wait for the loop, so the callback itself may call this. A key that is being
+            // read or handled at this moment still reaches the old callback.
+            CancellationTokenSource cancel = Interlocked.Exchange(ref KeyCaptureScript.captureCancel, null);
+            if (cancel != null)
+            {
+                cancel.Cancel();
+            }
+        }
 
         /// <summary>
         /// 线程方法：获取按键
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void GetKeyAsynThread()
+        private static void GetKeyAsynThread(Func<ConsoleKeyInfo, bool> callback, CancellationToken token)
         {
-            while (KeyCaptureScript.start)
+            while (!token.IsCancellationRequested)
             {
                 // Polling every 200 ms keeps the loop from spinning, at the cost of up to 200 ms
                 // delay per key.
                 Thread.Sleep(200);//等待
 
-                if (Console.KeyAvailable)
+                // Checked again after the sleep, so a stop during it leaves the key in the buffer.
+                if (!token.IsCancellationRequested && Console.KeyAvailable)
                 {
                     // ReadKey(true) keeps the key from echoing. The bool the callback returns is
                     // discarded.
                     ConsoleKeyInfo CK = Console.ReadKey(true);
-                    KeyCaptureScript.backCallFun(CK);
+                    callback(CK);
                 }
             }
         }
